Reading a history entry repeats the same context and instance lookup for every property, and the details of creating the temporary update file sit in the same method. This hides which property maps to which column, and makes adding one a copy-and-paste job. Please make the read shorter and easier to follow. Values, exceptions, message text and the temporary file must stay exactly as they are.

ReadFromDatabase fills eight properties, Name through Error, and each line spells out ms.Context.GetStrValue(anInstance, ...) in full. The update file text is fetched by a ninth call of the same form. The only parts that differ are the target property and the column name, and those are the parts a reader wants to compare. The bReadUpdateFile branch then mixes two concerns: whether the entry holds an update file at all, and how a temporary file gets its name, extension and encoding.

I bind the repeated part once, in a local Func<string, string> called getValue, placed after the check that throws INVALID_INSTANCE_REF, so it only ever works on an instance that was found. A private method taking the model source, the instance and the column name would also work, but every call would still repeat two arguments that never change within this read, so it would save little. A table of column names with setters would go further than eight plain assignments deserve. The delegate still evaluates ms.Context on each call, as the lines do today, so I need no assumption about that property returning the same object every time. Func comes from System, so all I have to confirm is that the file imports it.

For the file I move only the writing into a private static WriteTemporaryFile, which takes the text and returns the name. The check for empty content stays in ReadFromDatabase, because it is a statement about the history entry and not about writing files. The order also stays: UpdateFile is reset to an empty string first, then the content is read and checked, and UpdateFile receives a name only once the write has succeeded. If File.WriteAllText throws, UpdateFile is still empty, just as now.

Two inputs show that the results match. An entry with NAME "Base" and update text "abc", read with bReadUpdateFile true, gives Name "Base" and an UpdateFile in the temp directory, named by a fresh AlfaGuid with ".amm" appended, holding "abc" in UTF-8; the present lines and the new ones agree on this. An entry whose update text is empty throws an AlfaSystemException with "The history entry holds no update file." (translated) under both, after the other properties are already filled and with UpdateFile left empty.

Callers rely on this: the update manager reads an entry with the flag set and passes UpdateFile on to be parsed, and the history window deletes the file after use. The public members and the signature therefore stay as they are, and nothing outside this class has to change. The realistic slip in such a rewrite is a swapped column, so a test should give all eight columns distinct values and check each property. It should also pin down the file's extension and content, the exception for empty text, and that UpdateFile stays empty when the flag is false.

@@ -60,28 +60,38 @@
                 throw new AlfaSystemException(AlfaError.INVALID_INSTANCE_REF);
             }
 
+            Func<string, string> getValue = property => ms.Context.GetStrValue(anInstance, property);
+
             this.Reference = aRef;
-            this.Name = ms.Context.GetStrValue(anInstance, "NAME");
-            this.Description = ms.Context.GetStrValue(anInstance, "DESCRIPTION");
-            this.Type = ms.Context.GetStrValue(anInstance, "TYPE");
-            this.StateText = ms.Context.GetStrValue(anInstance, "STATE");
-            this.ProductVersion = ms.Context.GetStrValue(anInstance, "PRODUCT_VERSION");
-            this.PersonName = ms.Context.GetStrValue(anInstance, "PERSON_NAME");
-            this.UpdateLog = ms.Context.GetStrValue(anInstance, "UPDATE_LOG");
-            this.Error = ms.Context.GetStrValue(anInstance, "ERROR");
+            this.Name = getValue("NAME");
+            this.Description = getValue("DESCRIPTION");
+            this.Type = getValue("TYPE");
+            this.StateText = getValue("STATE");
+            this.ProductVersion = getValue("PRODUCT_VERSION");
+            this.PersonName = getValue("PERSON_NAME");
+            this.UpdateLog = getValue("UPDATE_LOG");
+            this.Error = getValue("ERROR");
             this.UpdateFile = "";
 
             if (bReadUpdateFile)
             {
-                string content = ms.Context.GetStrValue(anInstance, UpdateFileProperty);
+                string content = getValue(UpdateFileProperty);
                 if (string.IsNullOrEmpty(content))
                 {
                     throw new AlfaSystemException(Tr.Translate("The history entry holds no update file."));
                 }
-                string fileName = Path.Combine(Path.GetTempPath(), AlfaGuid.New() + ".amm");
-                File.WriteAllText(fileName, content, System.Text.Encoding.UTF8);
-                this.UpdateFile = fileName;
+                this.UpdateFile = WriteTemporaryFile(content);
             }
+        }
+
+        /// <summary>
+        /// Writes the content to a new temporary .amm file and returns its name.
+        /// </summary>
+        private static string WriteTemporaryFile(string content)
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), AlfaGuid.New() + ".amm");
+            File.WriteAllText(fileName, content, System.Text.Encoding.UTF8);
+            return fileName;
         }
     }
 }
